The approval confirmation on the attendance request page asks the same fixed question even when the approver has picked a different time from the one requested. Show the requested and the chosen time there when they differ, so an accidental time change is noticed before approving.

The confirmation currently puts one localized sentence in ConfirmMessage and passes it to DisplayAlert with a title and two buttons. Nothing in that text depends on the state of the page. The approver can move tpRequestFrom away from the time held in par_request.RequestFrom, deliberately or by a stray touch, and the question reads the same either way. This dialog is the last moment to catch such a slip, so the two times belong in it.

I want the extra text only when it tells the approver something. A request for 17:00 with the picker at 17:30 gives just the fixed question today; afterwards the question is followed by a second line reading 17:00 -> 17:30. With the picker still at 17:00 the dialog stays exactly as it is. Two bare times with an arrow need no new resource string, whereas a worded label would need a translation for every culture that resmgr serves. Always listing the time would be simpler, but approvers would soon stop reading it.

Both values are compared as hours and minutes, the same form in which they are displayed. A request stamped 17:00:20 against a picker at 17:00:00 therefore adds nothing, instead of producing a puzzling line with identical times. When AttendanceRequestSetting is "0" no approve time goes out with the approval, so the picker is irrelevant and the dialog must not mention it. ConfirmMessage is assigned afresh from the resource on each click, so cancelling and trying again cannot stack up several time lines.

One side effect is that RequestFrom is now converted before the question appears, so a value that cannot be converted fails at that point, inside the handler whose try block is the only place failures are handled. A test should pin down four cases: differing times, equal times, times that differ only in seconds, and differing times with the setting at "0". Only the first should extend the message.

@@ -30,6 +30,20 @@
     public partial class AttendanceApproveDetailPage : ContentPage
     {
         /// <summary>
+        /// Gives the requested and the chosen time, such as "17:00 -> 17:30", or an empty string
+        /// when they match to the minute or when the setting "0" means no approve time is sent.
+        /// </summary>
+        private string GetApproveTimeChangeText()
+        {
+            if (this.AttendanceRequestSetting == "0") { return ""; }
+
+            string requestedTime = Convert.ToDateTime(par_request.RequestFrom).TimeOfDay.ToString(@"hh\:mm");
+            string chosenTime = tpRequestFrom.Time.ToString(@"hh\:mm");
+
+            return requestedTime == chosenTime ? "" : requestedTime + " -> " + chosenTime;
+        }
+
+        /// <summary>
         /// As an async void event handler, its exceptions never reach a caller, so the try block is
         /// the only place failures are handled.
         /// </summary>
@@ -44,6 +58,12 @@
                 Yes = resmgr.GetString("Approve", ci);
                 No = resmgr.GetString("Cancel", ci);
                 ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
+                // A time that differs from the requested one is shown below the question.
+                string timeChange = GetApproveTimeChangeText();
+                if (timeChange != "")
+                {
+                    ConfirmMessage += "\n" + timeChange;
+                }
                 // DisplayAlert returns true only for the Yes button; cancelling leaves the method
                 // without sending anything.
                 bool isConfirm = await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
